Inventory items cannot be read back safely from bad saved data. An unknown item type name, or a count that does not fit, makes loading or cloud restore throw an exception instead of failing cleanly. A slot rejected partway through loading is left half overwritten. A negative count is written to the cloud string in a form that cannot be read back.

Both read paths should reject bad data without throwing and leave the item untouched. Deserialize should tell the caller whether it worked, and a negative count should serialise as 0, the same way the PlayerPrefs save handles it.

There are two ways an item is restored. LoadFromPlayerPrefs reads three slot-numbered keys. Deserialize splits a '-' joined cloud string into three parts. Both paths treat some bad input as a reason to return early, and treat other bad input as a reason to crash. In LoadFromPlayerPrefs the type name goes straight into System.Enum.Parse. If a stored name is not an EItemType member, for example after a rename or because the data is corrupt, that call throws rather than returning false. The existing comment even admits this. The same comment points out that the method writes straight into m_itemType, m_count and m_timeStamp as it goes. A slot rejected at the count or timestamp check has therefore already changed the item's type and its count.

Deserialize is worse. Besides Enum.Parse, it uses System.Convert.ToUInt32 on the count and then System.Convert.ToInt32 on the result. An empty part throws a FormatException. A value above int.MaxValue passes the first conversion and throws an OverflowException in the second. System.Convert.ToDateTime throws on an unreadable timestamp. The method returns void, so even its one graceful failure, a wrong part count, is invisible to the caller. The inventory manager builds a fresh InventoryItem, calls Deserialize on each substring and then stores the item under its type. A throw there probably aborts the whole cloud restore.

The writing side has a matching gap. ModifyCount applies no bound, and SaveToPlayerPrefs already clamps a negative count to 0 for exactly this reason. ToString does not clamp it. With a count of -2 it produces "Magnet--2-01/15/2024 10:30:00". That splits on '-' into four parts, so Deserialize rejects the item. The manager also joins items with '-', so the stray separator probably disturbs how the manager cuts the whole string into items as well.

My fix is to validate every value into locals first and assign the fields only once everything has passed. For the type name I use System.Enum.IsDefined with the string. It returns false for anything that is not a declared name, so the following Enum.Parse can no longer throw. I prefer this to a generic Enum.TryParse for two reasons. It does not depend on the runtime offering that overload. It also rejects a bare number such as "7", which Enum.Parse would happily turn into an undefined enum value. Everything the class writes is a member name from m_itemType.ToString(), so nothing that was saved correctly stops loading. I also considered wrapping the existing calls in try/catch. That would still leave the partial assignment in LoadFromPlayerPrefs, and it would hide the difference between a missing value and a malformed one. Explicit checks keep the existing style of one Debug.LogError per failure followed by return false.

In LoadFromPlayerPrefs the count stays a PlayerPrefs.GetInt with the -1 default, but it is read into a local. The timestamp is parsed with the same System.DateTime.TryParse call, the same formatInfo and DateTimeStyles.None, into a local. The three fields are set together just before return true. The log messages keep their text and still show the offending value. The empty-name check keeps its message and now also covers names that are not defined.

Deserialize now returns bool. Callers that ignore the return value, as the manager does today, still compile. On a wrong part count, an undefined type, an unparseable count or an unparseable timestamp, it logs the same "InventoryItem::Deserialize failed with: " message and returns false without touching any field. The count is read with int.TryParse using NumberStyles.Integer and the invariant culture. That matches what the old conversion accepted for plain digits, but it fails cleanly on overflow instead of throwing. A leading '-' cannot reach this part because of the split, so a negative result is impossible there, but I still reject counts below zero to state the rule. The timestamp uses System.DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That is the same provider and style that System.Convert.ToDateTime used, so a string that parsed before yields the same DateTime now.

ToString writes Mathf.Max( 0, m_count ), mirroring SaveToPlayerPrefs. For non-negative counts the output is byte-for-byte the same, so cloud data already stored is unaffected. The three-part format stays as it is. Only a string that could never be read back changes.

Some examples. "Magnet-3-01/15/2024 10:30:00" gives Magnet, 3 and that instant under both the old and the new code, and returns true. "Shield-2-01/15/2024 10:30:00" throws an ArgumentException from Enum.Parse today. After the change it logs the failure, returns false and leaves the item at its prior values, which for a new InventoryItem means Magnet, count 1 and MinValue. "Magnet-4294967295-01/15/2024 10:30:00" throws an OverflowException today. After the change it returns false.

One caller-side gap remains. The manager probably still stores the untouched default item under Magnet after a failed Deserialize, which would reset that entry to a count of 1. It should start checking the new return value, but that belongs to the manager and still has to be checked there. Tests should cover an undefined type name in both read paths, an overflowing count, an unparseable timestamp, and a count failure in LoadFromPlayerPrefs leaving a previously set type intact. A round-trip test should check that ToString of an item with a negative count deserialises to a count of 0.

@@ -56,20 +56,21 @@
         // Keys are the constant plus the slot number, for example "ItemType0" and "ItemCount0" for
         // slot 0.
         string itemTypeString = PlayerPrefs.GetString( kInventoryItemType + i );
-        if ( itemTypeString.Length == 0 )
+        // Only names of EItemType members are accepted, so an unknown stored name is rejected
+        // instead of making Enum.Parse throw. Values are read into locals and the fields are only
+        // assigned once every value is valid, so a rejected slot leaves the item unchanged.
+        if ( itemTypeString.Length == 0 || !System.Enum.IsDefined( typeof( EItemType ), itemTypeString ) )
         {
             Debug.LogError( "Invalid or no ItemType found in slot " + i + ": " + itemTypeString );
             return false;
         }
-        // Enum.Parse throws on a stored name that is not an EItemType member rather than returning
-        // false; on any failure, fields already read keep their new values.
-        m_itemType = (EItemType) System.Enum.Parse( typeof( EItemType ), itemTypeString );
+        EItemType itemType = (EItemType) System.Enum.Parse( typeof( EItemType ), itemTypeString );
 
         // The -1 default tells a missing count apart from a stored 0.
-        m_count = PlayerPrefs.GetInt( kInventoryItemCount + i, defaultValue: -1 );
-        if ( m_count < 0 )
+        int count = PlayerPrefs.GetInt( kInventoryItemCount + i, defaultValue: -1 );
+        if ( count < 0 )
         {
-            Debug.LogError( "Invalid or no ItemCount found in slot " + i + ": " + m_count );
+            Debug.LogError( "Invalid or no ItemCount found in slot " + i + ": " + count );
             return false;
         }
 
@@ -80,12 +81,16 @@
             return false;
         }
 
-        if ( !System.DateTime.TryParse( timeStampString, formatInfo, DateTimeStyles.None, out m_timeStamp ) )
+        System.DateTime timeStamp;
+        if ( !System.DateTime.TryParse( timeStampString, formatInfo, DateTimeStyles.None, out timeStamp ) )
         {
             Debug.LogError( "Failed to parse ItemTimeStamp found in slot " + i + ": " + timeStampString );
             return false;
         }
 
+        m_itemType = itemType;
+        m_count = count;
+        m_timeStamp = timeStamp;
         return true;
     }
 
@@ -119,27 +124,48 @@
     public override string ToString()
     {
         // Fields are joined with '-', so the timestamp must contain no '-'; it uses the invariant
-        // culture on every device, not the en-US format used for PlayerPrefs.
-        return m_itemType.ToString() + "-" + m_count.ToString() + "-" + m_timeStamp.ToString( CultureInfo.InvariantCulture );
+        // culture on every device, not the en-US format used for PlayerPrefs. Negative counts are
+        // written as 0, as in SaveToPlayerPrefs, so no '-' sign ends up inside the count.
+        return m_itemType.ToString() + "-" + Mathf.Max( 0, m_count ).ToString() + "-" + m_timeStamp.ToString( CultureInfo.InvariantCulture );
     }
 
-    public void Deserialize( string s )
+    // Returns false, without throwing, when s is not a valid serialized item.
+    public bool Deserialize( string s )
     {
         string[] sArray = s.Split( '-' );
-        // Exactly three parts are required; on failure the item keeps its previous values and the
-        // caller is not told.
+        // Exactly three parts are required, and every part is checked before any field changes,
+        // so on failure the item keeps its previous values.
         if ( sArray.Length != 3 )
         {
             Debug.LogError( "InventoryItem::Deserialize failed with: " + s );
-            return;
+            return false;
+        }
+
+        if ( !System.Enum.IsDefined( typeof( EItemType ), sArray[0] ) )
+        {
+            Debug.LogError( "InventoryItem::Deserialize failed with: " + s );
+            return false;
+        }
+
+        // A missing, non-numeric or out of range count fails here instead of throwing.
+        int count;
+        if ( !int.TryParse( sArray[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count ) || count < 0 )
+        {
+            Debug.LogError( "InventoryItem::Deserialize failed with: " + s );
+            return false;
+        }
+
+        System.DateTime timeStamp;
+        if ( !System.DateTime.TryParse( sArray[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStamp ) )
+        {
+            Debug.LogError( "InventoryItem::Deserialize failed with: " + s );
+            return false;
         }
 
         m_itemType = (EItemType) System.Enum.Parse( typeof( EItemType ), sArray[0] );
-        // Parsing as unsigned first makes a signed value fail; a value above int.MaxValue makes
-        // ToInt32 throw.
-        uint count = System.Convert.ToUInt32( sArray[1] );
-        m_count = System.Convert.ToInt32( count );
-        m_timeStamp = System.Convert.ToDateTime( sArray[2], CultureInfo.InvariantCulture );
+        m_count = count;
+        m_timeStamp = timeStamp;
+        return true;
     }
 
     private const string kInventoryItemType = "ItemType";
